When a linked item is resolved to a content reference, only one content source is ever consulted: the first registered source whose content type GUID matches the item's concrete type. If several sources share that type, items living in any but the first never resolve. If the concrete type was found but only the contract type has a registered source, the item is reported as having no source at all. References should resolve whenever any matching source, for the concrete type or its contract, can map the item id. A single matching source should behave exactly as today.

Today `TryResolve` works out a concrete content type for the linked item. It first tries the `graph:`-prefixed type name, then the plain name, and falls back to the property's contract type when neither loads. It then asks `contentSourceRegistry.ListModel(ListContentSourceModelOptions.Default)` for the first model whose `ContentTypeGuid` has a value equal to `concreteType.GUID`, and takes its `Key`. That single key goes to `ResolveGraphIdMapping`. If the mapping is the default value or carries `ContentReference.EmptyReference`, `ContentReferenceNotResolved` is logged with that key and the reference stays empty.

This design has two gaps. The first comes from `FirstOrDefault`. When two or more sources are registered for the same content type, only the one that happens to come first in the listing is ever asked. An item whose id is known only to the second source gets logged as unresolved, even though a source exists that could map it.

The second gap is that the contract type only acts as a fallback for the type lookup, never for the source lookup. When `graph:Article` loads but no source is registered for its GUID, the code goes straight to `ContentSourceKeyMissing`. This happens even though a source registered for the contract type might hold the item. The log call already names `propertyRefContentType` rather than the concrete type, so the message describes the contract type, but the search behind it never looked there.

Here is an example. The contract type has GUID C, and `graph:Article` loads with GUID A. The registry lists "blog" (A), "news" (A) and "fallback" (C), in that order. The item has `_itemMetadata` key "42", and only "news" has a mapping for it. Under the present lines, "blog" is chosen. The mapper returns nothing, so `FirstOrDefault` yields the default mapping. The result is `ContentReferenceNotResolved` for the property, "42" and "blog", and an empty reference. Under the new lines, "blog" is asked first and yields nothing, then "news" returns a real link, which becomes the result. "fallback" is never asked.

A second example uses the same types, but the registry holds only "fallback" (C). Today the lookup for A finds nothing and `ContentSourceKeyMissing` is logged. With the change, the candidate list is just "fallback". It is asked, and if it maps "42", the reference resolves.

So I turn the single key into an ordered list of candidate keys. First come the keys of sources registered for the concrete type, in registration order. Then, only when the concrete type differs from the contract type, come the keys registered for the contract type. A key already in the list is not added twice, so a source is never queried twice. This logic goes into a private `ResolveContentSourceKeys` helper. The helper lists the models once and filters them per GUID with a small local function, so the registry is enumerated a single time per resolution, as it is today. Models without a `ContentTypeGuid` are skipped as before. Models with a null `Key` are skipped too. Today such a model would stop the search, because `?.Key` would return null and lead to the missing-source log. Skipping it and moving on to other candidates fits the new "first source that works wins" rule.

The ordering matters. Putting the concrete type's sources first keeps the present behaviour whenever that first source can resolve the item. The mapper is called with the same key and the same arguments as now, and the result is identical. The contract type's sources come last because they are the broader, less specific match. When the concrete type could not be loaded, `concreteType` already is the contract type. The GUID check then prevents a second pass over the same sources.

The mapping step becomes a loop over the candidates. For each key, `ResolveGraphIdMapping` is called. The first mapping that is neither default nor empty sets `contentReference` and returns true. The unresolved predicate moves into a static `IsResolved` helper. It is the exact negation of today's condition, `!Equals(default)` and `ContentLink != ContentReference.EmptyReference`. I keep it literally the same rather than switching to a null-or-empty check, so exactly the mappings that count as resolved today still count as resolved. `ContentReference` defines `==`, so it also defines `!=`, and the negation compiles.

I considered calling `graphIdMapper.Resolve` once per key with all candidates batched. The mapper, however, takes a single source key and a list of ids, not the other way round. A per-key loop is therefore the straightforward fit. It also stops as soon as a hit is found, so the common single-source case costs exactly one call, as it does now.

Exceptions need thought. `ResolveGraphIdMapping` already swallows `InvalidOperationException` and returns the default mapping. Within the loop, that means a source whose item has not been indexed yet simply counts as a miss, and the next candidate is tried. That is the behaviour I want. I extend the comment in the catch block to say so, since it currently only talks about the relation being resolved later.

Logging can only use the messages already defined for this resolver, because I am not touching the logging partial. `ContentSourceKeyMissing` is still logged with the contract type's name and GUID, now when the candidate list is empty. That message now matches reality, because the contract type really was searched. For `ContentReferenceNotResolved`, the key argument becomes `string.Join(", ", candidateKeys)`. With one candidate, the join yields exactly that key, so the common case produces the same log text as today. With several candidates, the log names every source that was asked, which is what someone diagnosing a missing relation needs. Since `Key` is already passed to `ResolveGraphIdMapping` as a string, the joined string fits the same parameter.

Callers see no change to the method's signature or to its true/false contract. The only path returning false is still the global-contract check, and every other path still returns true. `ServiceCollectionExtensions` registers the resolver as a singleton. The class keeps no state of its own, so the loop and the helpers are safe under concurrent use. The behavioural differences a caller can notice are these. References now resolve in the shared-type case and in the contract-only case. The unresolved log may list several keys. And the mapper may be called more than once for an item that no source knows.

The header comment claims that the chosen type selects "a registered content source by GUID". That is no longer true, so I rewrite it to describe the ordered candidates. The comment above the old `FirstOrDefault` line is replaced by one explaining the candidate order, and the predicate comment moves with the predicate into `IsResolved`.

Tests should cover several cases. Two sources share the concrete type, and only the second maps the id; the reference resolves. The concrete type has no source while the contract type does; the reference resolves via the contract's source. No source exists for either type; `ContentSourceKeyMissing` is logged and the reference is empty. Every candidate misses; a single `ContentReferenceNotResolved` is logged with the comma-joined keys. One source throws `InvalidOperationException` and the next resolves. Finally, a test should confirm that with a single matching source the mapper receives the same key as before and is called only once.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON item that a property links to into a CMS content reference. The property's item
  * type must derive from a global contract. The item's _itemMetadata key and type then choose a
- * concrete content type, that type selects a registered content source by GUID, and the id mapper
- * turns source key and item id into a content link. False means the property is not handled here;
+ * concrete content type. The content sources registered for that type, followed by those registered
+ * for the contract type, are tried in order until the id mapper turns a source key and the item id
+ * into a content link. False means the property is not handled here;
  * true means it was handled, even when the reference stays empty after a logged problem.
  */
 using EPiServer.ContentSources;
@@ -94,11 +95,12 @@
         // resolved.
         concreteType ??= propertyRefContentType;
 
-        // Picks the first registered content source whose content type GUID equals the chosen
-        // type; sources without a GUID are skipped.
-        var key = contentSourceRegistry.ListModel(ListContentSourceModelOptions.Default).FirstOrDefault(csm => csm.ContentTypeGuid.HasValue && csm.ContentTypeGuid.Value == concreteType.GUID)?.Key;
-
-        if (key is null)
+        // Candidate content sources are those registered for the chosen type, in registration
+        // order, followed by those registered for the contract type when the two differ. Sources
+        // without a GUID or without a key are skipped.
+        var candidateKeys = ResolveContentSourceKeys(concreteType, propertyRefContentType);
+
+        if (candidateKeys.Count == 0)
         {
             logger.ContentSourceKeyMissing(
                 propertyRefContentType.Name,
@@ -107,20 +109,24 @@
             return true;
         }
 
-        var graphIdMapping = ResolveGraphIdMapping(contentId, key);
-
-        // A default mapping from a failed lookup and a mapping with an empty link both count as
-        // unresolved.
-        if (graphIdMapping.Equals(default(GraphIdMapping)) || graphIdMapping.ContentLink == ContentReference.EmptyReference)
-        {
-            logger.ContentReferenceNotResolved(
-                propertyDef.Name,
-                contentId,
-                key);
-            return true;
-        }
-
-        contentReference = graphIdMapping.ContentLink!;
+        // Each candidate source is asked in turn; the first one that maps the item id to a
+        // content link wins. Sources that fail or map to an empty link are passed over.
+        foreach (var key in candidateKeys)
+        {
+            var graphIdMapping = ResolveGraphIdMapping(contentId, key);
+
+            if (IsResolved(graphIdMapping))
+            {
+                contentReference = graphIdMapping.ContentLink!;
+                return true;
+            }
+        }
+
+        // No candidate resolved the item; the log names every source that was asked.
+        logger.ContentReferenceNotResolved(
+            propertyDef.Name,
+            contentId,
+            string.Join(", ", candidateKeys));
         return true;
     }
 
@@ -143,6 +149,41 @@
         return concreteType;
     }
 
+    private List<string> ResolveContentSourceKeys(ContentType concreteType, ContentType contractType)
+    {
+        var models = contentSourceRegistry.ListModel(ListContentSourceModelOptions.Default).ToList();
+        var keys = new List<string>();
+
+        AddKeysFor(concreteType.GUID);
+
+        // When the concrete type could not be resolved it already is the contract type, so its
+        // sources are not listed twice.
+        if (concreteType.GUID != contractType.GUID)
+        {
+            AddKeysFor(contractType.GUID);
+        }
+
+        return keys;
+
+        void AddKeysFor(Guid contentTypeGuid)
+        {
+            foreach (var model in models)
+            {
+                if (!model.ContentTypeGuid.HasValue || model.ContentTypeGuid.Value != contentTypeGuid)
+                {
+                    continue;
+                }
+
+                if (model.Key is null || keys.Contains(model.Key))
+                {
+                    continue;
+                }
+
+                keys.Add(model.Key);
+            }
+        }
+    }
+
     private GraphIdMapping ResolveGraphIdMapping(string contentId, string contentSourceKey)
     {
         var mapping = default(GraphIdMapping);
@@ -159,8 +200,16 @@
             // before the item has been indexed (and ergo sync with graph mapping id missing).
             // Relations will be resolved later when this property is set again, there is no functionality that
             // lets us postpone relation resolving during sync at this point.
+            // The default mapping returned here lets the caller move on to the next candidate source.
         }
 
         return mapping;
     }
+
+    private static bool IsResolved(GraphIdMapping mapping)
+    {
+        // A default mapping from a failed lookup and a mapping with an empty link both count as
+        // unresolved.
+        return !mapping.Equals(default(GraphIdMapping)) && mapping.ContentLink != ContentReference.EmptyReference;
+    }
 }
